Rolling back a transaction on the in-memory home has no effect: persons, banks and contact types added after it started stay in the lists, so an abandoned import leaves its half-entered records behind. Rollback should take away whatever was added since the transaction started. Committed additions must survive a later rollback call on the same transaction, and additions must still be visible immediately.

Rollback in the private Transaction class has an empty body, and the class holds nothing but a reference to its home. AddNaturalPerson puts the new person into _Items straight away and ignores the transaction it receives. Once something has been added, nothing ever takes it out on rollback, and the comments admit as much. The caller asks for an undo and silently gets none.

Additions only ever go to the end of the lists, so the smallest dependable record of a starting point is the length of each list. I let a transaction note both lengths when it is constructed, and on rollback cut each list back to its noted length. The alternative is to have every Add method register its object with the transaction it was given. That is more selective, but it touches every Add method, has to cope with null or foreign transactions, and needs nested transactions to hand their records to the outer one. With lengths, nesting works by itself: an inner transaction starts at a later length, and rolling back the outer one also removes what the inner one committed.

The price is that the transaction argument still does not matter. Anything added while a transaction is open goes when that transaction is rolled back, even if it was added with another transaction or with null. For an in-memory mock that is probably used by one caller at a time I accept this, and the comment on AddNaturalPerson should say it plainly. The header comment also has to stop claiming that rollback does nothing.

Take a home holding two persons. A transaction starts, one legal person and one bank are added, and Rollback is called. Today _Items still has four entries; with the noted length of two it goes back to two, and the first two persons keep their places. If Commit is called instead and Rollback follows, all four must stay, so a finished transaction ignores Rollback. I mark it finished only after OnCommit returns: if an override throws, the caller can still roll back. A second Rollback does nothing either, so it cannot remove records added later.

If a list is emptied while a transaction is open, it may be shorter than the noted length, and the cut has to be skipped or RemoveRange would throw. Rollback does not bring back emptied entries, and new ones up to the noted length stay. A test should pin down the rollback of persons, banks and contact types, rollback after commit, a second rollback, an inner commit followed by an outer rollback, and a list emptied midway. It should also check that an added person is present before any commit, since that timing is unchanged.

@@ -1,7 +1,8 @@
 /*
  * In-memory IHome that keeps every added natural person, legal person and bank in one untyped
- * list, plus a separate list of contact types. Transactions it hands out do nothing on rollback
- * and call the overridable OnCommit on commit, while additions take effect immediately whatever
+ * list, plus a separate list of contact types. Transactions it hands out cut both lists back to
+ * their starting length on rollback and call the overridable OnCommit on commit, while additions
+ * take effect immediately whatever
  * transaction is passed. Duplicate search compares list names, and the bank view and bank search
  * are built by filtering the shared item list by type and then by name prefix. Smart Home uses a
  * fresh instance of this class as its buffer.
@@ -87,7 +88,8 @@
     public INaturalPerson AddNaturalPerson(ITransaction t)
     {
       // The transaction argument is ignored; the person is in EconomicItems as soon as this
-      // returns, and a later rollback does not remove it.
+      // returns. Rolling back any transaction of this home that is open now removes it again,
+      // whichever transaction was passed.
       NaturalPerson s = new NaturalPerson();
       _Items.Add(s);      
       return s;
@@ -234,19 +236,43 @@
     {
       private Home home;
 
+      // Lengths of the home's lists at the moment this transaction started.
+      private int itemCount;
+      private int contactTypeCount;
+
+      private bool finished = false;
+
       public Transaction(Home home)
       {
         this.home = home;
+        this.itemCount = home._Items.Count;
+        this.contactTypeCount = home._ContactTypes.Count;
       }
 
       public void Commit()
       {
-        // Commit only forwards to the overridable OnCommit, which is empty in this class.
+        // Commit forwards to the overridable OnCommit, which is empty in this class. If it
+        // throws, the transaction stays open and can still be rolled back.
         home.OnCommit();
+        finished = true;
       }
 
       public void Rollback()
       {
+        // After a commit or an earlier rollback there is nothing left to undo.
+        if (finished)
+          return;
+
+        finished = true;
+        CutBack(home._Items, itemCount);
+        CutBack(home._ContactTypes, contactTypeCount);
+      }
+
+      private static void CutBack(ArrayList list, int count)
+      {
+        // The list can be shorter than at the start if it was cleared in the meantime.
+        if (list.Count > count)
+          list.RemoveRange(count, list.Count - count);
       }
 
       public IEnumerable Warnings
